The attribute dialog has a single-selection switch, but it changes nothing: a caller that turns it off to collect several attributes still gets exactly one, because the first successful Select closes the window. When single selection is off, the user should be able to gather several attributes, see what has been gathered, take one back, and confirm them all together. The same attribute must not be returned twice. Highlighting one attribute and pressing Select must work as it does now. A caller that never sets the switch should count as single selection, and its dialog should look and behave as before.

SingleSelectionMode is a plain auto-property today, and the comment above it admits the consequence: the grid picks one item per Select, so a multi-selection run also returns one property. Nothing beside it reacts when the value changes. A caller can assign false, and the user then meets exactly the same window as with true.

The cause sits at the end of buttonSelect_Click. Once the highlighted node passes the checks, it becomes m_currSelectNode, goes into m_listSelectNode, and the dialog immediately sets DialogResult.OK and closes. The list can hold many nodes, but one showing of the dialog can only ever contribute one. The storage is ready for several results and the interaction is not.

This matters because the program does have a caller that sets the switch to false, asks for the selection count and reads names by index. With the present code that count is 1 after a fresh dialog is confirmed, so adding several properties means opening the dialog once per property. The result side needs no new getters; the missing piece is a way to gather nodes before confirming.

I split the click handler in two. The checks stay in the order they have now, with their messages, in a method called PickHighlightedNode, whose only result is an entry in a pending list, m_listPickedNode. buttonSelect_Click becomes the step that moves pending nodes into m_currSelectNode and m_listSelectNode and closes. An Add button calls the same picking method without closing. That way there is one set of rules for what can be keyframed, whichever button the user presses.

The alternative I consider first is to keep the dialog open after Select in multi mode and append straight to m_listSelectNode. I reject it because the results would then be filled before the user has confirmed anything, and leaving the dialog without confirming would keep nodes the user meant to discard. With a separate pending list, only buttonSelect_Click writes results. Another option is relying on the grid to report several highlighted items, but the handler reads one SelectedGridItem, and a property grid has no multiple selection of rows to offer.

Select needs a clear meaning when there are pending picks. If the list is empty, it picks the highlighted node, so highlight-and-Select gives what it gives today. If the list has entries, it returns exactly those, and the highlighted row is ignored. I prefer that to silently adding the highlighted row too: the user can see the list, and what is shown there is what comes back. The cost is that someone who highlights one more row and forgets Add does not get it, which seems the lesser surprise.

Take a multi-selection run where the user wants a float attribute with sign index 4 and a two-component vector with sign index 7. Under the present lines, Select on the float closes the dialog, GetSelectionCount gives 1 and the vector is never offered. Under the new lines, Add on each puts two nodes in the pending list, Select copies them in that order, and the count is 2. The single-item field ends up on the vector node, since the loop assigns m_currSelectNode on each pass and the last one stays.

Duplicates come up easily with vectors. A component leaf is lifted to its parent, so highlighting X of a three-component vector and then Y resolves to the same parent node both times. Without a check, the caller would receive one property twice and probably create two identical tracks. PickHighlightedNode therefore looks for the node in the pending list and, if it is there, shows a message in the same style as the others and returns. In that example the list holds 1 entry after the second Add, not 2.

When a check fails during Select, PickHighlightedNode has already shown its message and added nothing. The handler sees a pending count of 0 and returns, so the window stays open as it does now. I use the count rather than a return value because the picking method can then keep its early returns unchanged, and the question being asked is simply whether there is anything to confirm.

The default of the switch needs care. There is a caller that constructs the dialog, never touches SingleSelectionMode and reads only the single-item getters. Today the unset value is false, which is harmless only because nobody acts on it. If false starts to mean a visible list, that caller's dialog would suddenly offer several picks and use just the last one. So the backing field starts as true. Reading the property before setting it now gives true instead of false; I know of no code that reads it, but any that exists still has to be checked. A caller that wants several already assigns false explicitly.

The layout follows the same reasoning. The Add and Remove buttons and the list box are created with Visible set to false, so an untouched dialog looks as it does now. The setter calls UpdateSelectionModeLayout, which shows them and ends panel1 six pixels above the Add button in multi mode, or six above Select in single mode. Computing the height from the neighbouring button avoids a second set of fixed sizes that would have to agree with font scaling. Callers should assign the mode before showing the dialog, as they have a natural reason to do.

The list box shows the property name looked up by sign index, because that is the name a caller receives for the same node. A lifted parent node must carry its own user data for this to work; it probably does, since the results are read from that node as well, but it is worth confirming with a vector attribute. I only look names up when the list is displayed with entries. Select clears the pending list before refreshing the box, so the single-selection path gains no extra lookup that could fail.

Clearing the pending list on confirmation also matters if a dialog object is ever shown again. The comment on the result list says every successful Select appends, and I keep that. If the pending nodes stayed behind, a second confirmation would append them a second time. Remove works by position, and since the box is rebuilt from the pending list after every change, the selected index always refers to the right node; with nothing selected it does nothing.

A test should pin down a few things: an untouched dialog still returns one node after highlight and Select; false with two different Adds gives a count of 2 in the order added; X then Y of one vector gives 1; Add followed by Remove followed by Select falls back to the highlighted node; and leaving without Select keeps the count at 0. Separately, the multi-selection caller should be tried with mixed types, say a float and a vector, because it has only ever received one property per dialog and may assume that one type covers them all.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog that shows the current RC effect's attribute tree read-only and lets the user pick
- * one attribute to keyframe. On construction it fetches the tree from the
- * GARLATIXAttributeOperator singleton, marks every node non-editable and attaches it to a
- * CustomPropertyView. Select checks the grid's selected item and maps its value type to an
- * EnumPropertyType. It then lifts a vector component leaf to its parent, stores the node as
- * current and in a list, and closes with OK. Callers read results afterwards through the getters,
- * which rely on a successful Select; the index-based getters read from the list.
+ * one or, with SingleSelectionMode off, several attributes to keyframe. On construction it fetches
+ * the tree from the GARLATIXAttributeOperator singleton, marks every node non-editable and attaches
+ * it to a CustomPropertyView. Picking checks the grid's selected item, maps its value type to an
+ * EnumPropertyType and lifts a vector component leaf to its parent. Add gathers such picks in a
+ * visible list. Select stores the gathered picks, or the highlighted item when there are none, and
+ * closes with OK. Callers read results afterwards through the getters, which rely on a successful
+ * Select; the index-based getters read from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button buttonSelect;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonAdd;
+        private System.Windows.Forms.Button buttonRemove;
+        private System.Windows.Forms.ListBox listBoxPicked;
 
         public RCAttributeActionSelectedDialog()
         {
@@ -92,8 +96,40 @@
             return (int)GetRCAttributePropertyType(m_currSelectNode.Data);
         }
 
-        // The grid picks one item per Select, so a multi-selection run also returns one property.
-        public bool SingleSelectionMode { get; set; }
+        /// <summary>
+        /// Nodes gathered but not yet confirmed. Select moves them to the results.
+        /// </summary>
+        private List<KBaseAttributeNode> m_listPickedNode = new List<KBaseAttributeNode>();
+
+        private bool m_bSingleSelectionMode = true;
+        /// <summary>
+        /// True unless the caller turns it off. When off, the dialog also shows the list of picks
+        /// with its Add and Remove buttons. Set it before showing the dialog.
+        /// </summary>
+        public bool SingleSelectionMode
+        {
+            get { return m_bSingleSelectionMode; }
+            set
+            {
+                m_bSingleSelectionMode = value;
+                UpdateSelectionModeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The attribute grid gives up its lower part to the list of picks in multi-selection.
+        /// </summary>
+        private void UpdateSelectionModeLayout()
+        {
+            bool bMulti = !m_bSingleSelectionMode;
+            buttonAdd.Visible = bMulti;
+            buttonRemove.Visible = bMulti;
+            listBoxPicked.Visible = bMulti;
+
+            Button buttonBelow = bMulti ? buttonAdd : buttonSelect;
+            panel1.Height = buttonBelow.Top - panel1.Top - 6;
+        }
+
         /// <summary>
         /// Each successful Select appends here and nothing in this class removes entries. The
         /// indexed getters expect 0 &lt;= nIndex &lt; GetSelectionCount().
@@ -215,10 +251,10 @@
         }
 
         /// <summary>
-        /// Each check shows a message and keeps the dialog open. Only a node that passes all of
-        /// them is stored and closes the dialog with OK.
-        /// </summary>
-        private void buttonSelect_Click(object sender, EventArgs e)
+        /// Each failed check shows a message and picks nothing. Only a node that passes all of
+        /// them is added to the pending picks.
+        /// </summary>
+        private void PickHighlightedNode()
         {
             System.Windows.Forms.GridItem item = this.m_propertyView.PropertyGrid.SelectedGridItem;
             if (item == null)
@@ -276,10 +312,73 @@
                 return;
             }
 
-            // The node becomes the current selection for the single-item getters and is also
-            // appended for the indexed ones.
-            m_currSelectNode = attrNode;
-            m_listSelectNode.Add(attrNode);
+            // Two components of one vector end up at the same parent.
+            if (m_listPickedNode.Contains(attrNode))
+            {
+                string strTips = "该属性已在列表中";
+                MessageBox.Show(strTips);
+                return;
+            }
+
+            m_listPickedNode.Add(attrNode);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box, so its indices always match m_listPickedNode.
+        /// </summary>
+        private void ShowPickedNodes()
+        {
+            listBoxPicked.Items.Clear();
+            foreach (KBaseAttributeNode node in m_listPickedNode)
+            {
+                GARLATIXAttributeOperator.GARLATIXUserData attrUserData = node.Data.UserData as GARLATIXAttributeOperator.GARLATIXUserData;
+                listBoxPicked.Items.Add(GARLATIXAttributeOperator.Instance.GetRCEffectPropertyNameByIndex(attrUserData.m_nSignIndex));
+            }
+        }
+
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            PickHighlightedNode();
+            ShowPickedNodes();
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            int nIndex = listBoxPicked.SelectedIndex;
+            if (nIndex < 0)
+            {
+                return;
+            }
+
+            m_listPickedNode.RemoveAt(nIndex);
+            ShowPickedNodes();
+        }
+
+        /// <summary>
+        /// Confirms the gathered picks, or the highlighted item when nothing has been gathered.
+        /// </summary>
+        private void buttonSelect_Click(object sender, EventArgs e)
+        {
+            if (m_listPickedNode.Count == 0)
+            {
+                PickHighlightedNode();
+            }
+
+            // Still empty: a check failed and has already shown its message.
+            if (m_listPickedNode.Count == 0)
+            {
+                return;
+            }
+
+            // The last pick becomes the current selection for the single-item getters, and all of
+            // them are appended for the indexed ones.
+            foreach (KBaseAttributeNode node in m_listPickedNode)
+            {
+                m_currSelectNode = node;
+                m_listSelectNode.Add(node);
+            }
+            m_listPickedNode.Clear();
+            ShowPickedNodes();
 
             // Setting DialogResult tells a ShowDialog caller that a node was chosen.
             DialogResult = DialogResult.OK;
@@ -309,6 +408,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonSelect = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonAdd = new System.Windows.Forms.Button();
+            this.buttonRemove = new System.Windows.Forms.Button();
+            this.listBoxPicked = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // panel1
@@ -341,12 +443,49 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonAdd
+            // 
+            this.buttonAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonAdd.Location = new System.Drawing.Point(76, 321);
+            this.buttonAdd.Name = "buttonAdd";
+            this.buttonAdd.Size = new System.Drawing.Size(75, 23);
+            this.buttonAdd.TabIndex = 3;
+            this.buttonAdd.Text = "Add";
+            this.buttonAdd.UseVisualStyleBackColor = true;
+            this.buttonAdd.Visible = false;
+            this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+            // 
+            // buttonRemove
+            // 
+            this.buttonRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRemove.Location = new System.Drawing.Point(157, 321);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new System.Drawing.Size(75, 23);
+            this.buttonRemove.TabIndex = 4;
+            this.buttonRemove.Text = "Remove";
+            this.buttonRemove.UseVisualStyleBackColor = true;
+            this.buttonRemove.Visible = false;
+            this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+            // 
+            // listBoxPicked
+            // 
+            this.listBoxPicked.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.listBoxPicked.IntegralHeight = false;
+            this.listBoxPicked.Location = new System.Drawing.Point(3, 350);
+            this.listBoxPicked.Name = "listBoxPicked";
+            this.listBoxPicked.Size = new System.Drawing.Size(229, 95);
+            this.listBoxPicked.TabIndex = 5;
+            this.listBoxPicked.Visible = false;
+            // 
             // RCAttributeActionSelectedDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(234, 475);
             this.ControlBox = false;
+            this.Controls.Add(this.listBoxPicked);
+            this.Controls.Add(this.buttonRemove);
+            this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSelect);
             this.Controls.Add(this.panel1);
